The stage, monster and path loaders in ConfigChapter spell out `int.Parse(element.GetAttribute(...))` for every numeric attribute, sixteen times across three methods. `GetBattleData` and `GetBattleIndex` also carry two copies of the same linear scan for a stage ID. Any change to how an integer attribute is read, or to how a stage is matched, has to be repeated in several places and could drift between them.

Please collapse these repetitions so each rule lives in one place. Every lookup result, parsed value and parse exception must stay exactly as it is today.

There are two kinds of repetition here. The first is in the three XML loaders. `SetBattleData` reads seven integer attributes and `SetMonsterData` reads three. `SetBattlePathData` reads two for each item and four for each birth point. Every one of these is written out as `int.Parse(element.GetAttribute("..."))`. The second is the stage lookup. `GetBattleData` and `GetBattleIndex` each walk `battleDataList` from index 0 and stop at the first row whose `ID` equals the argument. They differ only in what they return: the row itself, or `i + 1`.

For the attributes, I want one private static method that takes the element and the attribute name and returns `int.Parse(_element.GetAttribute(_name))`. That is the same expression the call sites use now, so behaviour is unchanged. `GetAttribute` returns an empty string for a missing attribute, and `int.Parse` then throws a `FormatException`. A non-numeric value throws the same way. The comment in `SetBattleData` says such a throw stops the load part way and keeps the rows already added. That stays true, because the exception still comes from inside the same foreach. I'll make it static because it uses no instance state, and place it just after `SetConfig`, before the first region, since all three loaders use it.

`hp` in the monster table is read with `long.Parse`. I'm leaving it alone rather than adding a second helper for a single call. Text attributes such as `name`, `res` and `desc` also stay as direct `GetAttribute` calls. `enabled` on birth points is a string comparison against "1", not a parse, so it stays too. The `CutStringToInt` calls for `playModelType`, `playModelID`, `skill` and `equip` go through a different routine, so they stay as well.

For the stage scan, I'll keep one loop in a private method that returns the 0-based position of the first matching row, or -1 when there is none. `GetBattleData` returns `battleDataList[position]` when the position is zero or more, and otherwise `default(DefChapter.BattleData)`, which is what it returns today. `GetBattleIndex` becomes `FindBattlePosition(_battleId) + 1`. A found row at position i gives i + 1, as before, and -1 + 1 gives 0, which is the "not found" value the summary promises. The worked example in that method's comment still holds. With 1001, 1002 and 1003 loaded in order, 1003 sits at position 2 and gives 3 both before and after. 2000 gives 0 today by falling out of the loop, and gives -1 + 1 = 0 afterwards.

I considered `List<T>.FindIndex` with a lambda instead of a hand-written loop. It would work, and it also returns -1 on a miss. But the rest of the file uses plain for/foreach loops and no lambdas, and BattleData may be a struct whose copies a predicate would keep making. An explicit loop in one place matches the file and is just as short. I also considered going further and adding a dictionary keyed by stage ID. That would change which row wins when IDs repeat, and it would turn the list scan the file header describes into something else. It is not a pure deduplication, so I'm leaving it out.

The first-match rule matters because `SetBattleData` does not reject duplicate IDs. The summary on `GetBattleData` says a later duplicate is never returned. The shared loop returns at the first hit, so both methods keep agreeing on which row counts. That was only true by coincidence while they were separate copies.

Other code depends on these methods. UI code uses `GetBattleData`, `GetBattlePreData` and `GetBattleIndex`, for example comparing `GetBattlePreData(...).ID` against an unlock ID. `GetBattlePreData` calls `GetBattleData` twice, and `GetChapterDataByBattleID` reads `chapterID` off it. Both now go through the shared scan with identical results, so nothing there changes. Public signatures stay the same. `SetConfig` finds loaders by name through `GetMethod`, which only returns public methods, so adding two private methods cannot create a new name that reflection might pick up by mistake.

Here is a concrete parse case. A path file item with x="12" y="-4" gives x 12 and y -4, both today and afterwards. A birth element without a `priority` attribute throws a `FormatException` at the same point in both versions. The pending `pathDic[path]` and `birthDic[path]` assignments are skipped in both, because they come after the loops. So a failed path file still leaves the previously stored lists for that key untouched.

A test should pin the boundaries of the stage lookup. An empty list should give 0 and the default value. A list with a duplicate ID should give the first row and its 1-based position. A missing ID among several stages should give 0. For the loaders, tests should check that a well-formed row parses to the same numbers as before. They should also check that a missing integer attribute still throws a `FormatException` and leaves the earlier rows in `battleDataList`.

No comment becomes false. The header's "lookups scan linearly and GetBattleIndex returns a 1-based position" still describes the code. I'll add short summaries to the two new private methods, in the file's Chinese summary style, describing their -1 and exception behaviour.

@@ -46,6 +46,14 @@
         if (mi != null) mi.Invoke(this, _data);
     }
 
+    /// <summary>
+    /// 读取整数属性；属性缺失或不是数字时 int.Parse 抛出异常
+    /// </summary>
+    private static int GetIntAttribute(XmlElement _element, string _name)
+    {
+        return int.Parse(_element.GetAttribute(_name));
+    }
+
     #region 关卡
 
     /// <summary>
@@ -61,19 +69,19 @@
                 DefChapter.BattleData data = new DefChapter.BattleData();
                 // A missing or non-numeric attribute makes int.Parse throw, which stops the load
                 // part way; rows already added are kept.
-                data.ID = int.Parse(element.GetAttribute("ID"));
-                data.chapterID = int.Parse(element.GetAttribute("chapter"));
-                data.type = int.Parse(element.GetAttribute("type"));
+                data.ID = GetIntAttribute(element, "ID");
+                data.chapterID = GetIntAttribute(element, "chapter");
+                data.type = GetIntAttribute(element, "type");
                 data.name = element.GetAttribute("name");
                 data.iconID = element.GetAttribute("iconID");
                 data.standRes = element.GetAttribute("standRes");
                 data.addInfo = element.GetAttribute("addInfo");
                 data.storyDes = element.GetAttribute("storyDes");
                 // pre holds another stage ID, and GetBattlePreData follows it.
-                data.pre = int.Parse(element.GetAttribute("pre"));
-                data.bossID = int.Parse(element.GetAttribute("bossID"));
-                data.maxStarReward = int.Parse(element.GetAttribute("maxStarReward"));
-                data.gemStart = int.Parse(element.GetAttribute("gemStart"));
+                data.pre = GetIntAttribute(element, "pre");
+                data.bossID = GetIntAttribute(element, "bossID");
+                data.maxStarReward = GetIntAttribute(element, "maxStarReward");
+                data.gemStart = GetIntAttribute(element, "gemStart");
                 data.path = element.GetAttribute("path");
                 // "0" 给出 [0]，ID 为 0 的玩法不加载
                 data.playModelTypeList = Main.monoTool.CutStringToInt(element.GetAttribute("playModelType"));
@@ -89,14 +97,23 @@
     /// </summary>
     public DefChapter.BattleData GetBattleData(int _battleId)
     {
+        int position = FindBattlePosition(_battleId);
+        return position >= 0 ? battleDataList[position] : default(DefChapter.BattleData);
+    }
+
+    /// <summary>
+    /// 列表中第一个该 ID 的下标（从0开始），没有时为 -1
+    /// </summary>
+    private int FindBattlePosition(int _battleId)
+    {
         for (int i = 0; i < battleDataList.Count; i++)
         {
             if (battleDataList[i].ID == _battleId)
             {
-                return battleDataList[i];
+                return i;
             }
         }
-        return default(DefChapter.BattleData);
+        return -1;
     }
 
     /// <summary>
@@ -114,14 +131,7 @@
     {
         // For example, with stages 1001, 1002 and 1003 loaded in that order, 1003 gives 3 and 2000
         // gives 0.
-        for (int i = 0; i < battleDataList.Count; i++)
-        {
-            if (battleDataList[i].ID == _battleId)
-            {
-                return i + 1;
-            }
-        }
-        return 0;
+        return FindBattlePosition(_battleId) + 1;
     }
 
     public DefChapter.BattleData GetBattlePreData(int _battleId)
@@ -152,12 +162,12 @@
             foreach (XmlElement element in _xmlDoc.GetElementsByTagName("item"))
             {
                 DefMonster.MonsterData data = new DefMonster.MonsterData();
-                data.ID = int.Parse(element.GetAttribute("ID"));
+                data.ID = GetIntAttribute(element, "ID");
                 data.res = element.GetAttribute("res");
                 data.headRes = element.GetAttribute("headRes");
                 data.des = element.GetAttribute("desc");
-                data.type = int.Parse(element.GetAttribute("type"));
-                data.atk = int.Parse(element.GetAttribute("atk"));
+                data.type = GetIntAttribute(element, "type");
+                data.atk = GetIntAttribute(element, "atk");
                 data.hp = long.Parse(element.GetAttribute("hp"));
                 // skill has no "0" check, so every monster gets a skillArray, while equipArray is
                 // left unset when equip is "0".
@@ -200,8 +210,8 @@
         foreach (XmlElement element in _xmlDoc.GetElementsByTagName("item"))
         {
             DefChapter.BattlePathData data = new DefChapter.BattlePathData();
-            data.x = int.Parse(element.GetAttribute("x"));
-            data.y = int.Parse(element.GetAttribute("y"));
+            data.x = GetIntAttribute(element, "x");
+            data.y = GetIntAttribute(element, "y");
             pathList.Add(data);
         }
 
@@ -212,10 +222,10 @@
             // Only "1" enables a birth point; any other value, or no attribute, leaves it
             // disabled.
             data.isEnabled = element.GetAttribute("enabled") == "1";
-            data.priority = int.Parse(element.GetAttribute("priority"));
-            data.x = int.Parse(element.GetAttribute("x"));
-            data.y = int.Parse(element.GetAttribute("y"));
-            data.direction = int.Parse(element.GetAttribute("direction"));
+            data.priority = GetIntAttribute(element, "priority");
+            data.x = GetIntAttribute(element, "x");
+            data.y = GetIntAttribute(element, "y");
+            data.direction = GetIntAttribute(element, "direction");
             birthList.Add(data);
         }
         // Loading the same path again replaces both of its lists. Other paths are kept, and only
